The base-price adjustment on the quotation grid can only add one fixed amount to every matched detail row. A price change of, say, five percent across rows priced differently has to be worked out and entered row by row. Let the amount also be given as a percentage, such as "5%" or "-5%", so each row changes in proportion to its own base price. A percentage that is not a number, or that is -100% or lower, should be refused with a message and change no rows. Plain amounts must keep working exactly as they do now.

The UPDATE behind the base-price adjustment sets XLXSBJDMX_JGBBJ to :pJGBBJ plus its current value, and :pJGBBJ is bound from CMISproConvert.StrToFloat(sBJSL). The same number is therefore added to every row the filter matches. That suits a flat surcharge, but not a supplier raising prices by a rate, because the right amount then differs from row to row. The arithmetic itself is the limit, so no choice of rows or flags gets round it.

Two rows show the gap. With "-5", a base price of 50 becomes 45 and one of 200 becomes 195, which is ten percent off the first and two and a half off the second. If someone enters "-5%" today, the text goes straight to StrToFloat, which probably either yields zero or throws; I have not checked which. Either way nothing in the statement can scale a value. Under the new rule "-5%" takes 50 to 47.5 and 200 to 190, while "-5" still gives 45 and 195.

I choose a trailing percent sign on the amount over a fourth Y/N flag. The hidden field already carries an amount followed by flags, and a further flag would have to be supplied by whatever fills the field or else guarded for when it is absent. A suffix leaves the shape of the field alone, and any value that works now has no percent sign, so it cannot change meaning. It is also how a person would naturally write a rate.

The scaling belongs in the SQL, not in a loop over grid rows. The present statement already computes from the stored value, so replacing the right-hand side with the current value times one plus the parameter over a hundred keeps it a single UPDATE. It also keeps the same where clause, change time and XLXSBJDMX_JGBBJTZ flag for both forms. Only the expression text differs between the two, and the number the user typed stays a bound parameter in each.

Parsing goes into a small private helper that returns the number, whether it is a percentage, and a reason when it refuses. For plain amounts it passes the untouched text to the same StrToFloat call, so whatever that conversion does with odd input today it goes on doing. For percentages I use double.TryParse, since a mistyped rate such as "abc%" should not quietly become a zero adjustment that still stamps every row. Only the last character is removed before parsing, so "5%%" is refused as well.

The lower limit needs a decision. At -100% every matched price becomes zero, and below that the sign flips, which no rate change intends. I refuse both. There is a second reason for excluding exactly -100: the later statement that marks the adjusted rows probably tests for a nonzero base price when that option is set, so rows driven to zero could miss their mark. Above -100 the factor is positive, and a nonzero price stays nonzero unless the column's own precision rounds it away. "-99.9%" is accepted and "-100%" is not.

The check sits just before the UPDATE is built, after the row list is settled. A refused percentage then returns before any SQL runs, so there is no change time, no flag, no recalculation and no marking. Keeping it there also means a conversion failure on a plain amount still surfaces at about the same point as now, ahead of the first ExecSQL.

The second binding of pJGBBJ is easy to overlook. The marking statement near the end sets that parameter again from the raw text, so "5%" would get through the first UPDATE and then reach StrToFloat after the prices had already changed. If that call throws on the sign, the rows would be left adjusted but not marked. Both bindings therefore have to take the parsed number. I leave the rest of the marking statement's parameters as they are.

Some behaviour follows from the arithmetic and is acceptable. A row whose base price is zero stays at zero under any percentage, though if the filter matches it, it still gets the new time and flag, as it does with a plain amount of zero. I add no rounding: 33.33 raised by 3% computes to 34.3299, and what is stored probably depends on the column's scale, which is worth confirming. CalcAfterBJDYZZChange runs after the UPDATE in both cases, so it works from the adjusted prices either way.

A test should pin 50 and 200 under "-5" and "-5%", then check that "abc%", "%" and "-100%" show a message and leave price, time and flag alone. It should also confirm that a successful percentage run reaches the marking statement. The page class is constructed directly elsewhere in the program, but a private static helper leaves its public surface unchanged. Whatever script fills the hidden field may restrict input to digits, so that still has to be checked before users can type the sign.

@@ -2,7 +2,8 @@
  * Handles batch actions on the quotation grid: opening a component module dialog with the
  * quotation's context, and applying factor, quantity and base-price changes to detail rows. Each
  * batch handler reads its parameters from pipe- and comma-delimited strings in hidden fields
- * (txtPLSZYZList, txtBJSL, txtJGBBJTZ). When txtPLSZAll is "N", the handler builds a
+ * (txtPLSZYZList, txtBJSL, txtJGBBJTZ). The amount in txtJGBBJTZ may end with '%', which makes it
+ * a percentage of each row's base price. When txtPLSZAll is "N", the handler builds a
  * comma-separated list of XLXSBJDMX_XH values from the grid's checked rows; otherwise the list
  * stays empty, and in the UPDATEs here an empty list adds no XH filter. The work then goes to
  * XLBJDCalcUtils, PLTJ_BJDYZ or direct UPDATEs on XLXSBJDMX. Any text returned through the ref
@@ -383,7 +384,39 @@
             this.btnOnlyRefresh_Click(null, null);
         }
         /// <summary>
-        /// Adds the entered amount to XLXSBJDMX_JGBBJ on the matched rows, stamps the change time
+        /// Parses the amount part of txtJGBBJTZ. "5" and "-5" are fixed amounts; "5%" and "-5%" are
+        /// percentages of the current base price and set bPercent. Returns false, with the reason in
+        /// sError, for a percentage that is not a number or is -100 or lower.
+        /// </summary>
+        private static bool ParseJGBBJTZAmount(string sAmount, out double dAmount, out bool bPercent, out string sError)
+        {
+            sError = "";
+            dAmount = 0;
+
+            string sText = sAmount.Trim();
+            bPercent = sText.EndsWith("%", StringComparison.Ordinal);
+            if (!bPercent)
+            {
+                dAmount = CMISproConvert.StrToFloat(sAmount);
+                return true;
+            }
+
+            if (!double.TryParse(sText.Substring(0, sText.Length - 1), out dAmount))
+            {
+                sError = "基价调整的百分比格式不正确！";
+                return false;
+            }
+            // -100% would clear the base price and anything lower would turn it negative.
+            if (!(dAmount > -100))
+            {
+                sError = "基价下调的百分比必须小于100%！";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Adds the entered amount, or the entered percentage of each row's own value, to
+        /// XLXSBJDMX_JGBBJ on the matched rows, stamps the change time
         /// and the JGBBJTZ flag, recalculates, and then marks the same filter's rows with BJTJCZ
         /// 'JGBBJTZ'.
         /// </summary>
@@ -430,11 +463,22 @@
                 sBJDXHList = sBJDXHList.TrimEnd(',');
             }
 
+            // A refused percentage returns here, before any row is changed.
+            double dJGBBJTZ;
+            bool bPercent;
+            string sAmountError;
+            if (!ParseJGBBJTZAmount(sBJSL, out dJGBBJTZ, out bPercent, out sAmountError))
+            {
+                base.ShowMessage(sAmountError);
+                return;
+            }
+
             SQL.Clear();
-            // The amount is added to the existing value, so a base price of 50 with "-5" becomes
-            // 45. XH>=0 with start 0 keeps every row of the quotation before the optional XH list
-            // applies.
-            SQL.Add(" UPDATE XLXSBJDMX SET XLXSBJDMX_JGBBJ=:pJGBBJ + XLXSBJDMX_JGBBJ,XLXSBJDMX_JGBBJGXSJ=:pJGBBJGXSJ,XLXSBJDMX_JGBBJTZ='Y' ");
+            // A fixed amount is added to the existing value, so a base price of 50 with "-5"
+            // becomes 45. A percentage scales it, so 50 with "-5%" becomes 47.5. XH>=0 with start 0
+            // keeps every row of the quotation before the optional XH list applies.
+            string sNewJGBBJ = bPercent ? "XLXSBJDMX_JGBBJ * (1 + :pJGBBJ / 100.0)" : ":pJGBBJ + XLXSBJDMX_JGBBJ";
+            SQL.Add(" UPDATE XLXSBJDMX SET XLXSBJDMX_JGBBJ=" + sNewJGBBJ + ",XLXSBJDMX_JGBBJGXSJ=:pJGBBJGXSJ,XLXSBJDMX_JGBBJTZ='Y' ");
             SQL.Add("  where XLXSBJDMX_BJDID=:pBJDID");
             SQL.Add("    and XLXSBJDMX_XH>=:pstartBJDXH");
             if (!sBJDXHList.Equals(""))
@@ -445,7 +489,7 @@
             if (bWGCP) SQL.Add(" and XLXSBJDMX_WGCPBZ='Y'");
             if (bJXBGCP) SQL.Add(" and XLXSBJDMX_WGCPBZ<>'Y' ");
 
-            SQL.ParamByName("pJGBBJ").Value = CMISproConvert.StrToFloat(sBJSL);
+            SQL.ParamByName("pJGBBJ").Value = dJGBBJTZ;
             SQL.ParamByName("pJGBBJGXSJ").Value = MISproUtils.GetServerTime();
             SQL.ParamByName("pBJDID").Value = sBJDID;
             SQL.ParamByName("pstartBJDXH").Value = 0;
@@ -473,7 +517,7 @@
             if (bWGCP) SQL.Add(" and XLXSBJDMX_WGCPBZ='Y'");
             if (bJXBGCP) SQL.Add(" and XLXSBJDMX_WGCPBZ<>'Y' ");
 
-            SQL.ParamByName("pJGBBJ").Value = CMISproConvert.StrToFloat(sBJSL);
+            SQL.ParamByName("pJGBBJ").Value = dJGBBJTZ;
             SQL.ParamByName("pJGBBJGXSJ").Value = MISproUtils.GetServerTime();
             SQL.ParamByName("pBJDID").Value = sBJDID;
             SQL.ParamByName("pstartBJDXH").Value = 0;
